The setters for the user tuning tag, sections and type report success as soon as their frame is queued. If the device ignores or alters one of these settings, the caller still gets 0, and an upload can finish with an equalizer that differs from what was sent. Let callers ask each of these three setters to make sure the device really holds the sent values. A mismatch should return -5, and a failed check should return the code of the failed read. Calls that do not ask for this must behave exactly as today.

The three setters for tag, sections and type all end the same way. They build a frame, wrap it in a QueueData without asking for an answer, return -2 if EnqueueMessage refuses it, and otherwise return 0. So 0 means only that the frame reached the local queue. The comment in the type setter says so outright: only the local failures -1 and -2 can be reported. Nothing after that point can change the result.

This stands out because bypass/restore and enable, as the header comment says, wait for the device's acknowledgment. The upload code calls all five setters, so one upload mixes results that come from the device with results that only describe the queue. For the two flags a zero is strong evidence. For the tag, the filter sections and the type, which are most of what the user tunes, it is close to none.

The obvious remedy is to make these three wait for an acknowledgment as well. I don't want to do that. The note above the type setter says that no confirm answer is sent for that command, so a wait there could probably never end well. The notes on the tag and section setters speak of general answers on success, but nothing here says which opcode such an answer carries or what a failure looks like. Waiting for it would mean guessing at the protocol.

What the class can already do is read the equalizer. GetUserTuning returns the tag, the type and the sections in one call, through a request that has its own answer. If a setter queues its frame and then reads the equalizer back, it can compare what the device holds with what was sent, without a new opcode and without any change to the frames. This also catches more than an acknowledgment would, since a device that accepts a value and then stores something else is found out too.

The check has to be optional. It costs a full extra request and answer, and it blocks until that answer or an error arrives, while today's callers expect the three setters to return at once. I therefore add a last parameter, readBack, that defaults to false. Existing calls compile unchanged and take the early return of 0 right after the queueing step. Because a default parameter changes the compiled signature, assemblies that call these setters need a rebuild, which should be the normal case for one program.

For the result I follow the file's habit of small negative codes. The setters here return -1 and -2 for local failures, and a failed read keeps whatever code GetUserTuning gives, so that the caller learns why the check could not be made. A mismatch gets -5, which is a different statement: the read worked and the values differ. One consequence is that a -1 or -2 may now come from the read as well as from the write. In both cases the setting is unconfirmed, so I accept the overlap and mention the read's code in each summary.

The tag needs care in what it is compared with. The text passed in may be longer than tagLength, and the frame is padded with zeros when it is shorter. Comparing with the argument as the caller wrote it would report false mismatches. I decode the text from the frame bytes instead, starting after the length byte and running for tagLength * 2 bytes, and trim the trailing zeros the way the reader does. This also covers a cut that falls inside a surrogate pair: the encoder replaces the lone half, and decoding the frame shows the same replacement character that the device would return.

Take a tagLength of 6 and the tag "Living room". Today the call returns 0 once the frame is queued, whether the device then holds "Living" or still holds "Studio". With the check requested, the text taken from the frame is "Living". A device that answers "Living" gives 0 and one that answers "Studio" gives -5. With the tag "Car" the frame carries three characters and three zero characters, the trimmed text is "Car", and padding alone never causes a mismatch.

Sections have to be matched by key and not by their place in the argument, because a caller may send only some of them. The reader numbers keys from 1 by position, so key k sits at index k - 1 of the array that comes back. A key of 0, or one beyond the number of sections the device has, matches nothing and counts as a mismatch. That is the honest answer, since the device shows no section that could hold those values. Only the first sectionCount entries are checked, as those are the ones in the frame.

Suppose one section is sent with key 2 and a gain of 3, and the device has ten sections. Today the result is 0 regardless. With the check, index 1 is looked up: if its gain reads 3 and the other fields agree, the result is 0, and if the gain still reads 0, the result is -5. The same section sent with key 11 looks for index 10 in an array of length 10, which is out of range, and also gives -5.

I compare Type and the eight floats from Gain to A1, and leave the extra parameters and masks that the reader also returns out of it, because the section frame probably doesn't carry them. The floats are compared exactly. They travel as single precision values in both directions, so a device that stores what it gets should return the same number, and a tolerance would only hide rounding on the device. I use Equals so that a NaN sent and returned counts as equal. If some device recalculates coefficients on its own, the check will say so, which is a fair reading of "not what was sent".

The check relies on the queue keeping its order, so that the read request reaches the device after the setting. I expect that to hold, since uploads already use queued and awaited commands together, but it should be confirmed in the link code. The same goes for the general answers to the tag and section commands: they must not be taken for the answer to the read request. It is also worth confirming that the type byte decoded for a section ends up in its Type property.

The shared parts are small. One private helper calls GetUserTuning and passes on only the tag, the type and the sections, so the setters don't each declare variables for values they ignore. A second one compares the sections. The tag and type comparisons are one line each and stay in their setters. The header comment and the two comments that speak of returning once queued need rewording, because they would otherwise be true only for the default.

Tests should pin down both sides. Without the option, each setter should still return 0 with only its own frame queued. With it, a device that stores the values should give 0 for a short tag, an overlong tag, a subset of sections and a type. A device that keeps its old values should give -5 for each setter, as should a section key of 0 or one past the last section. A read that the device rejects with a non-zero result byte should come back as that code and not as -5.

@@ -2,7 +2,8 @@
  * Reads and sets the user tuning equalizer, a single device-wide equalizer whose frames carry no
  * memory, source or channel index. GetUserTuning decodes the tag, type masks, type, bypass and
  * enabled flags and the biquad sections. The tag, section and type setters return once their frame
- * is queued, while bypass/restore and enable wait for the device's acknowledgment.
+ * is queued, or on request read the equalizer back and compare it with what was sent, while
+ * bypass/restore and enable wait for the device's acknowledgment.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,7 +142,11 @@
         }
 
         //NOTE: GENERAL ANSWERS ARE SENT ON SUCCESS
-        public Int32 SetUserTuningTag(Byte tagLength, String tag)
+        /// <summary>
+        /// Queues the tag. With readBack set, also reads the equalizer and returns -5 if its tag is
+        /// not the text that was sent, or GetUserTuning's code if the reading fails.
+        /// </summary>
+        public Int32 SetUserTuningTag(Byte tagLength, String tag, Boolean readBack = false)
         {
             //##### VALIDATE PARAMS
             if (Connection == null) return -1;
@@ -162,12 +167,29 @@
             var outData = GetOutData(Opcode.USER_TUNING_TAG_CMD, newData.ToArray());
             QueueData queueData = new QueueData(outData);
             if (!EnqueueMessage(queueData)) return -2;
+            if (!readBack) return 0;
+
+            //##### COMPARE WITH DEVICE
+            String storedTag;
+            Byte storedType;
+            DataInterfaces.BiquadSection[] storedSections;
+            int retRead = ReadBackUserTuning(out storedTag, out storedType, out storedSections);
+            if (retRead != 0) return retRead;
+
+            // The text is taken from the frame, after its length byte, because the tag may have been
+            // cut to tagLength; trailing zeros are trimmed as GetUserTuning does.
+            String sentTag = Encoding.Unicode.GetString(newData.ToArray(), 1, tagLength * 2).TrimEnd('\0');
+            if (!String.Equals(storedTag, sentTag, StringComparison.Ordinal)) return -5;
 
             return 0;
         }
 
         //NOTE: GENERAL ANSWERS ARE SENT ON SUCCESS
-        public Int32 SetUserTuningSection(DataInterfaces.BiquadSection[] sections)
+        /// <summary>
+        /// Queues the sections. With readBack set, also reads the equalizer and returns -5 if a sent
+        /// section is not held under its key, or GetUserTuning's code if the reading fails.
+        /// </summary>
+        public Int32 SetUserTuningSection(DataInterfaces.BiquadSection[] sections, Boolean readBack = false)
         {
             //##### VALIDATE PARAMS
             if (Connection == null) return -1;
@@ -198,14 +220,28 @@
 
             //##### ENQUEUE
             var outData = GetOutData(Opcode.USER_TUNING_SECTION_CMD, newData.ToArray());
-            // Returns once queued; no acknowledgment is awaited.
+            // No acknowledgment is awaited; without readBack the call returns once queued.
             QueueData queueData = new QueueData(outData);
             if (!EnqueueMessage(queueData)) return -2;
+            if (!readBack) return 0;
+
+            //##### COMPARE WITH DEVICE
+            String storedTag;
+            Byte storedType;
+            DataInterfaces.BiquadSection[] storedSections;
+            int retRead = ReadBackUserTuning(out storedTag, out storedType, out storedSections);
+            if (retRead != 0) return retRead;
+            if (!HoldsUserTuningSections(storedSections, sections, sectionCount)) return -5;
+
             return 0;
         }
 
         //NOTE: DON'T SEND A CONFIRM ANSWER, This command should not be sent by an app in v_sync!!
-        public Int32 SetUserTuningType(Byte type)
+        /// <summary>
+        /// Queues the type. With readBack set, also reads the equalizer and returns -5 if its type is
+        /// not the one that was sent, or GetUserTuning's code if the reading fails.
+        /// </summary>
+        public Int32 SetUserTuningType(Byte type, Boolean readBack = false)
         {
             //##### VALIDATE PARAMS
 
@@ -213,11 +249,58 @@
 
             //##### ENQUEUE
             var outData = GetOutData(Opcode.USER_TUNING_TYPE_CMD, new byte[] { type });
-            // Queued without waiting, so only the local failures -1 and -2 can be reported.
+            // Queued without waiting, so without readBack only the local failures -1 and -2 can be
+            // reported.
             QueueData queueData = new QueueData(outData);
             if (!EnqueueMessage(queueData)) return -2;
-
-            return 0;
+            if (!readBack) return 0;
+
+            //##### COMPARE WITH DEVICE
+            String storedTag;
+            Byte storedType;
+            DataInterfaces.BiquadSection[] storedSections;
+            int retRead = ReadBackUserTuning(out storedTag, out storedType, out storedSections);
+            if (retRead != 0) return retRead;
+            if (storedType != type) return -5;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the settings that are sent without awaiting an acknowledgment, returning
+        /// GetUserTuning's code.
+        /// </summary>
+        private Int32 ReadBackUserTuning(out String tag, out Byte type, out DataInterfaces.BiquadSection[] sections)
+        {
+            Byte tagLength, bypass, isEnabled;
+            Byte[] typeMaskCollection;
+            return GetUserTuning(out tagLength, out tag, out typeMaskCollection, out type, out bypass, out isEnabled, out sections);
+        }
+
+        /// <summary>
+        /// Tells whether the stored sections hold the values of the first sentCount sent ones.
+        /// </summary>
+        private static Boolean HoldsUserTuningSections(DataInterfaces.BiquadSection[] stored, DataInterfaces.BiquadSection[] sent, Int32 sentCount)
+        {
+            for (Int32 i = 0; i < sentCount; i++)
+            {
+                // GetUserTuning numbers the keys from 1 by position, so key k is at index k - 1.
+                Int32 position = sent[i].Key - 1;
+                if (position < 0 || position >= stored.Length) return false;
+
+                var section = stored[position];
+                if (section.Type != sent[i].Type) return false;
+                // Equals instead of ==, so that a NaN sent and read back counts as held.
+                if (!section.Gain.Equals(sent[i].Gain)) return false;
+                if (!section.Frequency.Equals(sent[i].Frequency)) return false;
+                if (!section.Q.Equals(sent[i].Q)) return false;
+                if (!section.B2.Equals(sent[i].B2)) return false;
+                if (!section.B1.Equals(sent[i].B1)) return false;
+                if (!section.B0.Equals(sent[i].B0)) return false;
+                if (!section.A2.Equals(sent[i].A2)) return false;
+                if (!section.A1.Equals(sent[i].A1)) return false;
+            }
+            return true;
         }
 
         /// <summary>
